The title scorer breaks down on degenerate names instead of falling back to a neutral result. A null file name throws straight out of the constructor. A null or blank `item.bkr` is handed to the tokenizer unchecked. A path that ends with its separator normalizes to an empty title, so every tag in the folder name is lost. The split step near the end of normalization can also pick an empty part and wipe out a title that was fine.

These inputs should give no tags at worst, never an exception or a needlessly empty title. Otherwise scores for items named this way are silently wrong.

NormalizeTitle starts with `fileName.Trim()` and has no check before it, so a null file name throws a NullReferenceException from the constructor. The constructor checks `item != null` but never checks `item.bkr`, so a null or blank value goes straight into ParseTokens. ParseTokens hands the text to `Utils.ifr` and then calls StartsWith, EndsWith and Replace on every token it gets back. A null text probably fails inside that helper. A null token would certainly fail on the first `token.StartsWith` test.

The path handling is the more interesting gap. NormalizeTitle checks whether the trimmed title contains the separator from `StringTable.emz(-2124270610)` and then keeps everything after its last occurrence. When the name ends with that separator, for example a folder path with a trailing separator, the last occurrence is the final character. The substring is then empty, the rest of the pipeline lowercases an empty string, and ParseTokens finds nothing.

The scores then rest on size alone. For size 7000 with no tags, ComputeQualityScore reaches `return -penalty` with penalty at -8 and gives 8, and ComputeSourceScore gives 0. The same name without the trailing separator would have produced resolution and source tags from its last segment.

The split step has a related weakness. Inside the try block, `title` is replaced by an element of a `Regex.Split` result. Regex.Split returns empty strings when the pattern matches at the start or end of the input or twice in a row, so the picked element can be blank. A title that survived all earlier steps can be replaced by an empty one, and the swallowing catch does nothing to prevent that. I do not want to touch the index arithmetic itself. When it throws, the catch leaves the title unchanged, and that stays as it is. I only guard the outcome. I keep the title as it was before the split, and if the split leaves a blank title I restore that copy. This covers every way the split step can empty the title without changing the cases where it picks a non-empty part.

For null and blank input, I want the quietest sensible result: an empty title and no tags. NormalizeTitle returns `string.Empty` at once for a null or whitespace file name. ParseTokens returns early for null or whitespace text. The constructor skips `item.bkr` when it is null or blank.

Inside the loop, ParseTokens skips null or empty tokens before any comparison. For non-empty table strings, an empty token matches nothing anyway. Skipping it means the tag lists never depend on how an empty token compares against those strings, and a null token from the helper can no longer throw.

I considered making the constructor swallow exceptions from normalization instead. That would hide real faults and still lose the tags. Guarding each degenerate case where it arises keeps the rest of the behaviour intact.

For the trailing separator, I strip separators from the end before taking the last segment. The loop runs only while the separator is non-empty, the title is longer than one separator, and the title ends with it. The first condition rules out an endless loop, and the second stops at a title that is only a separator. A name made only of separators still ends up empty, which is correct: there is nothing to score.

After taking the segment I trim it, so whitespace next to a separator does not carry into the title. I keep the existing `LastIndexOf(...) + 1` offset exactly as it is. I read the separator once into a local and use it in the check, the loop and the substring, instead of looking it up three times.

Callers will notice a few differences. A null file name no longer throws: with size 900 the quality score becomes 3 and the source score 0. A null or blank `item.bkr` is ignored rather than tokenized. A path ending in the separator is scored from its last named segment instead of from nothing. Names that already normalized to a non-empty title, and that the split step did not blank, give exactly the same tags and scores as before. I also update the constructor, ParseTokens and NormalizeTitle summaries so they state that blank input adds no tags and that the last non-empty segment is kept.

Tests should cover several inputs. A null file name and a whitespace file name should construct without error and score purely by size, so 900 gives 3 and 7000 gives 8, with a source score of 0. A MediaItem whose `bkr` is null, or only spaces, should give the same scores as passing no item. A name with one trailing separator, and one with several, should produce the same quality and source scores as the same name without them. A name consisting only of the separator should still yield no tags and no exception. An ordinary file name should keep its current scores, which shows the blank-split fallback does not fire when the split is harmless.

@@ -26,12 +26,13 @@
 		/// <summary>
 		/// Tags from the file name and from item.bkr are added to the same lists. item.bkr is
 		/// tokenized as given, without NormalizeTitle, so its case and punctuation are left
-		/// unchanged.
+		/// unchanged. A null or blank file name or item.bkr adds no tags, so the quality score
+		/// then rests on size alone and the source score is 0.
 		/// </summary>
 		public TitleQualityScorer(string fileName, int size, MediaItem item = null) {
 			string title = NormalizeTitle(fileName);
 			ParseTokens(title);
-			if (item != null) {
+			if (item != null && !string.IsNullOrWhiteSpace(item.bkr)) {
 				ParseTokens(item.bkr);
 			}
 			this.size = size;
@@ -188,10 +189,19 @@
 		}
 		/// <summary>
 		/// Splits the text into tokens and tests each token against every rule with separate ifs.
-		/// One token can be added to several lists, or to the same list more than once.
+		/// One token can be added to several lists, or to the same list more than once. Blank text
+		/// and empty tokens add nothing.
 		/// </summary>
 		private void ParseTokens(string text) {
+			// Blank text has no tags to offer, and empty tokens are skipped so they never reach
+			// any of the comparisons below.
+			if (string.IsNullOrWhiteSpace(text)) {
+				return;
+			}
 			foreach (string token in VelteVik.Common.Utils.ifr(text, StringTable.emz(-2124273647))) {
+				if (string.IsNullOrEmpty(token)) {
+					continue;
+				}
 				if (token == StringTable.emz(-2124263910)) {
 					resolutionTags.Add(token);
 				}
@@ -421,14 +431,24 @@
 			}
 		}
 		/// <summary>
-		/// Reduces a path to a lowercase, space-separated title. It keeps the last path segment,
-		/// passes bracketed forms through Utils.ffy, replaces punctuation with spaces, then
-		/// collapses and trims through Utils.fgi.
+		/// Reduces a path to a lowercase, space-separated title. It keeps the last non-empty path
+		/// segment, passes bracketed forms through Utils.ffy, replaces punctuation with spaces,
+		/// then collapses and trims through Utils.fgi. A null or blank name gives an empty title.
 		/// </summary>
 		private static string NormalizeTitle(string fileName) {
+			if (string.IsNullOrWhiteSpace(fileName)) {
+				return string.Empty;
+			}
 			string title = fileName.Trim();
-			if (title.Contains(StringTable.emz(-2124270610))) {
-				title = title.Substring(title.LastIndexOf(StringTable.emz(-2124270610)) + 1);
+			string separator = StringTable.emz(-2124270610);
+			// A path that ends with the separator has an empty last segment, which would leave
+			// nothing to score. Trailing separators are dropped first so the last named segment
+			// is kept.
+			while (separator.Length > 0 && title.Length > separator.Length && title.EndsWith(separator)) {
+				title = title.Substring(0, title.Length - separator.Length).TrimEnd();
+			}
+			if (title.Contains(separator)) {
+				title = title.Substring(title.LastIndexOf(separator) + 1).Trim();
 			}
 			// Each of the three checks applies only when the title starts with the opening text
 			// and also contains the matching closing text.
@@ -444,6 +464,8 @@
 			// Example: "a.b_(c)" becomes "a b  c " before Utils.fgi, trimming and lowercasing.
 			title = title.Replace('.', ' ').Replace('_', ' ').Replace('[', ' ').Replace('{', ' ').Replace('(', ' ').Replace(')', ' ').Replace('}', ' ').Replace(']', ' ');
 			title = VelteVik.Common.Utils.fgi(title).Trim().ToLower();
+			// Kept so that a split which picks an empty part does not wipe out the title.
+			string unsplitTitle = title;
 			try {
 				string[] parts = Regex.Split(title + StringTable.emz(-2124273647), StringTable.emz(-2124266504));
 				if (parts.Length == 6) {
@@ -456,6 +478,11 @@
 				}
 			} catch {
 			}
+			// Regex.Split can return empty parts, so the part picked above may be blank. The name
+			// would then lose every tag, so the title from before the split is used instead.
+			if (string.IsNullOrWhiteSpace(title)) {
+				title = unsplitTitle;
+			}
 			// The title is collapsed, trimmed and lowercased again, whether or not the split step
 			// above changed it.
 			title = VelteVik.Common.Utils.fgi(title).Trim().ToLower();
